Once the splash loading bar is full, every further partition load schedules another HideSplash. Any extra load, such as a repeated version check, shows the ad banner again and restarts the background music. Filling the bar should hide the splash exactly once.

LoadPartitionLoadingBar advances the bar through loadingBar.LoadPartition() and then checks loadingBar.targetPosition >= 1. Every call that finds the bar full queues Invoke("HideSplash", 2f), and nothing records that a hide is already queued or has already run. The comment above the check admits this. HideSplash has side effects beyond deactivating splashScreen. It calls Advertising.instance.ShowBanner() when Advertising.instance is not null, and then PlayEventMusic or PlayNormalMusic. Running it again restarts the music and asks for the banner again, long after the splash is gone.

The extra calls are realistic. ConnectionManager sets three partitions and loads them as its startup requests finish. When the countdown in Update expires, it calls CheckGameVersion again with ConnectionManager as the receiver, and that callback probably loads a partition again. Suppose there are three partitions and five loads. Today the third, fourth and fifth calls each find the bar full, so HideSplash runs three times, two seconds after each of those calls. With the fix only the third call schedules it, so it runs once.

I want a flag that is set once, when the first hide is scheduled. Checking splashScreen.activeSelf is not enough, because the splash stays active during the two-second delay, and loads in that window would still queue duplicates. IsInvoking("HideSplash") has the same weakness: it stops being true once the invoke fires, and later loads would then schedule the hide again. A protected bool splashHideScheduled, tested together with the existing targetPosition condition and set just before Invoke, covers both the window and everything after it. Nothing in this class shows the splash again, so the flag never needs resetting.

LoadPartition itself still runs on every call, so the bar behaves as before. It probably clamps at full. The method's signature and callers stay the same, and only the comment above the check needs rewriting. A test should fill the bar with three partitions, call LoadPartitionLoadingBar two more times, and assert that ShowBanner and the music start each happen once. It should also check that a call arriving within the two-second delay queues no second hide.

@@ -41,6 +41,10 @@
     /// </summary>
     protected string timerMessage = "COME BACK LATER\nAND WIN MORE PRIZES\n";
     protected LoadingBar loadingBar;
+    /// <summary>
+    /// Set once HideSplash has been scheduled, so that a full bar hides the splash only once.
+    /// </summary>
+    protected bool splashHideScheduled;
 
     protected float timer;
     protected bool showTimer;
@@ -223,9 +227,11 @@
     {
         this.loadingBar.LoadPartition();
 
-        // Every call made once the bar is full schedules one more HideSplash.
-        if (this.loadingBar.targetPosition >= 1)
-        {
+        // Only the first call that finds the bar full schedules HideSplash; later calls, for
+        // example from a repeated version check, leave the splash, banner and music alone.
+        if (!this.splashHideScheduled && this.loadingBar.targetPosition >= 1)
+        {
+            this.splashHideScheduled = true;
             Invoke("HideSplash", 2f);
         }
     }
